A field in the saved design that has no ProtoMember tag is silently left out of saved data. Two fields that share a tag fail only when protobuf-net first builds its model, probably with a message that does not say which fields collide. The only safeguard is the manual CAUTION comment. We want a check that can run at startup or in a test and names the offending fields plainly.

The class is pure declarations. Every public field carries a `[ProtoMember(n)]`, and the tags are kept unique by hand, with a comment recording the highest one (42, `bgColor`). Tags are also not in declaration order: `authorPictureUrl` sits at 37 between 7 and 8. That makes it easy to misread the sequence and pick a number already in use.

There are two failure modes. The first is a public field added without an attribute. protobuf-net simply ignores it, so the value is lost on every save and nothing says so. The second is a reused tag. protobuf-net probably rejects that when it builds the type model, but its message most likely names only the number and the type, not the two fields involved. Say someone adds `public string foo;` tagged 37. Today the save either fails with a generic duplicate-field error or, if the attribute is forgotten, quietly drops `foo`. With the check, the error reads "DataModelDesign has invalid ProtoMember tags: tag 37 is used by both 'authorPictureUrl' and 'foo'". The untagged case reads "field 'foo' has no ProtoMember tag and will not be saved".

I am adding a public static `VerifyProtoMemberTags()` rather than a static constructor. A throwing static constructor would turn every later use of the type into a `TypeInitializationException`, which is far harder to read than the message I want. It would also run reflection in every build, including players that load designs. I am also not hooking into deserialization. That would change how existing saved data loads, and saved data must keep loading exactly as it does. The method walks the instance fields with `BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance` and reads `ProtoMemberAttribute.Tag`. It collects every problem before throwing a single `InvalidOperationException`, so one run reports all collisions and all untagged fields. Only public fields are reported as untagged, because private helpers may legitimately stay unserialized. `string.Join` gets an array, so it works on older runtimes.

There are a few edge cases. `GetFields` does not guarantee order, so for a collision either field may be named first. That does not matter, because both names appear. A tag used three times produces two entries. The deprecated `oldCameraData` keeps its tag 29 and passes like any other field. The check cannot catch reusing a tag that belonged to a field already deleted, so the CAUTION comment stays as it is and remains true. The file needs `System.Reflection` for `FieldInfo` and `BindingFlags`, so that import is the second place I touch.

Nothing calls the method yet, so nothing existing changes: no field, tag, default or stored format moves. A test should call it on the current class and expect no exception. A second test, against a small class with a deliberate duplicate or untagged field, would pin the message format. That test needs the check generalised to take a type, so it can wait. For now, the single test pins the current class as clean.

@@ -1,6 +1,7 @@
 using System;
 using ProtoBuf;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace DataModel
 {
@@ -137,5 +138,37 @@
 /*
  * CAUTION: See comment at top of list
  */
+
+		/// <summary>
+		/// Checks the ProtoMember tags declared on this class and throws an InvalidOperationException naming the
+		/// offending fields when two fields share a tag or a public field has no tag (and so would never be saved).
+		/// Intended to be called once at startup or from a test; it cannot detect reuse of a retired tag.
+		/// </summary>
+		public static void VerifyProtoMemberTags()
+		{
+			Dictionary<int, string> fieldsByTag = new Dictionary<int, string>();
+			List<string> problems = new List<string>();
+
+			foreach( FieldInfo field in typeof(DataModelDesign).GetFields( BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance ) )
+			{
+				object[] attributes = field.GetCustomAttributes( typeof(ProtoMemberAttribute), false );
+				if( attributes.Length == 0 )
+				{
+					if( field.IsPublic )
+						problems.Add( "field '" + field.Name + "' has no ProtoMember tag and will not be saved" );
+					continue;
+				}
+
+				int tag = ((ProtoMemberAttribute)attributes[0]).Tag;
+				string existing;
+				if( fieldsByTag.TryGetValue( tag, out existing ) )
+					problems.Add( "tag " + tag + " is used by both '" + existing + "' and '" + field.Name + "'" );
+				else
+					fieldsByTag.Add( tag, field.Name );
+			}
+
+			if( problems.Count > 0 )
+				throw new InvalidOperationException( "DataModelDesign has invalid ProtoMember tags: " + string.Join( "; ", problems.ToArray() ) );
+		}
 	}
 }
